The toolbar visibility binding handles one change at a time well, but not a change that arrives while the toolbar is still sliding. The opposite slide then always plays from its own beginning, so a half-hidden toolbar jumps to fully hidden before coming back, and a half-shown one jumps to fully shown before leaving. We want a reversed slide to carry on from where the toolbar is and take only the time the remaining distance needs. An overtaken slide must not hide a toolbar that should now be visible. Uninterrupted slides and the instant first value stay as they are.

In the present code, SetValueImpl handles every change after the first in the same way: it makes the view visible, sets FillAfter on one of the two loaded animations and hands that animation to StartAnimation. Nothing asks whether the other slide is still running. StartAnimation plays the animation from its start, so the toolbar's position at that moment is lost.

Take a slide-out with a duration of 300 ms and a linear curve, where the value goes back to true after 120 ms. The toolbar has covered 0.4 of the way out, so 0.6 of it is still in place. Today the slide-in begins at fraction 0, the toolbar snaps to the hidden position and then needs a full 300 ms to return. The mirrored case is just as bad: a toolbar 0.4 of the way in snaps to fully shown before it slides out.

The obvious alternative is to drop the two animations and drive TranslationY with a property animator, which picks up from the current value by itself. I decide against it because the look of the slides lives in the slide_in_top and slide_out_top resources. Replacing them means repeating their duration, curve and distance in code, and anything else they do would be lost. Keeping the resources and only choosing where in them to begin leaves an uninterrupted slide alone.

StartOffset gives me that choice. An animation's position depends on the time since its start time plus its offset, so a negative offset makes the first frame land partway through. For the linear example the slide-in gets an offset of -180: its first frame shows 0.6 of the way in, exactly where the toolbar stood, and 120 ms are left. The two animations are reused, so that offset must not leak into a later, uninterrupted slide. I therefore remember the offsets the resources came with in the constructor and put them back whenever no slide is running.

Simply mirroring the time fraction is only right when the two curves mirror each other. If both resources use a decelerating curve of the form 1-(1-x)², a slide-out at fraction 0.4 has covered 0.64, leaving 0.36. The mirrored time fraction 0.6 would put the slide-in at 0.84, a visible jump again. So I compare distance instead of time: read the running slide's covered distance through its Interpolator, then look for the fraction at which the new slide's Interpolator reaches what remains. Here that is 0.2, which gives an offset of -60.

An interpolator offers no inverse, so I search for the fraction by halving the interval from 0 to 1. Ten rounds narrow it to 1/1024, well under a millisecond at 300 ms, and the cost is paid only when a slide is interrupted. This assumes a curve that rises steadily. An overshooting curve still yields a fraction between 0 and 1, though perhaps not the best one. It also assumes that both slides travel the same distance, which is probably so for a matching pair, but the two resource files should be checked.

Progress needs some care at its edges. StartTime is negative until the first frame is drawn, so before that the elapsed time counts as zero. Subtracting StartOffset covers a second reversal too: a linear slide-in begun at -180 and interrupted 60 ms later is at 240 of 300, so the next slide-out begins at -60. Clamping to the range 0 to 1 handles a positive offset that has not run out yet, as well as a slide whose time is up but whose end has not been reported. A zero duration counts as finished, which avoids the division.

A reversal before the first frame also comes out right. A slide-out that has covered nothing leaves a remaining distance of 1, so the slide-in gets an offset of minus its whole duration and finishes on its first frame, with the toolbar at rest. The opposite case finishes the slide-out at once and the end handler sets the view to Gone, so the final state still follows the bound value.

To know whether a slide is running I keep a reference to it in _runningSlide, set just before StartAnimation and cleared when its end is reported. It can only be the opposite slide when a new one starts, because an unchanged value returns early. The same reference repairs the end handler. Today OnAnimationEnd sets the view to Gone for any end of _slideOutTop, even if a slide-in has since taken over. With the check, an end from a slide that is no longer the running one is ignored.

What callers see otherwise stays put. Setup registers the binding under "TopToolbarVisibility" and constructs it with just the view, and neither the constructor's signature nor the bound type is affected. The first value goes through the other branch, which sets visibility directly and never touches the slides. FillAfter is still set for both animations, now in the shared helper.

Tests should pin the offset handed to the new slide: -180 for the linear case, -60 for the decelerating pair, and the resource's own offset when the previous slide has ended. Another should reverse twice in a row. A last one should raise the slide-out's end after a slide-in has replaced it and expect the view to stay visible. These need real animation objects, so they probably belong in a device test; toggling the value quickly on screen is a fair manual check.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a toolbar view with slide animations driven by a bound bool. The first value is
  * applied instantly by setting visibility. Each later change makes the view visible and starts a
- * slide-in or slide-out, and the slide-out's end handler then sets the view to Gone. _first,
- * _currentValue and the two reused Animation objects carry the state between calls.
+ * slide-in or slide-out, and the slide-out's end handler then sets the view to Gone. A change
+ * that arrives during a slide starts the opposite one from the toolbar's current position.
+ * _first, _currentValue, _runningSlide and the two reused Animation objects carry the state
+ * between calls.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -26,6 +28,15 @@
         /// </summary>
         private bool _first = true;
         private bool _currentValue;
+        /// <summary>
+        /// The slide that has been started and has not ended yet, or null when the view is at rest.
+        /// </summary>
+        private Animation _runningSlide;
+        /// <summary>
+        /// The start offsets from the resources, used whenever a slide starts from rest.
+        /// </summary>
+        private readonly long _slideInOffset;
+        private readonly long _slideOutOffset;
         private readonly View _viewTarget;
 
         public TopToolbarVisibilityBinding(object target) : base(target)
@@ -33,6 +44,8 @@
             // Both animations report their end to one handler, which tells them apart by sender.
             _slideInTop.AnimationEnd += OnAnimationEnd;
             _slideOutTop.AnimationEnd += OnAnimationEnd;
+            _slideInOffset = _slideInTop.StartOffset;
+            _slideOutOffset = _slideOutTop.StartOffset;
             _viewTarget = (View)target;
         }
 
@@ -47,6 +60,45 @@
         public override Type TargetType
         {
             get { return typeof(bool); }
+        }
+
+        /// <summary>
+        /// Returns how much of its way the slide has covered, from 0 to 1 for a plain curve.
+        /// </summary>
+        private static float GetCoveredDistance(Animation slide)
+        {
+            float progress = 1f;
+            if (slide.Duration > 0)
+            {
+                // StartTime is negative until the first frame has been drawn.
+                long elapsed = slide.StartTime < 0 ? 0 : AnimationUtils.CurrentAnimationTimeMillis() - slide.StartTime;
+                progress = (float)(elapsed - slide.StartOffset) / slide.Duration;
+            }
+            return slide.Interpolator.GetInterpolation(Math.Max(0f, Math.Min(1f, progress)));
+        }
+
+        /// <summary>
+        /// Returns the negative start offset that makes next begin where running is now.
+        /// </summary>
+        private static long GetResumeOffset(Animation running, Animation next)
+        {
+            float distance = 1f - GetCoveredDistance(running);
+            float low = 0f;
+            float high = 1f;
+            // The two curves may differ, so the matching time is searched for by halving.
+            for (int i = 0; i < 10; i++)
+            {
+                float middle = (low + high) / 2f;
+                if (next.Interpolator.GetInterpolation(middle) < distance)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return -(long)(high * next.Duration);
         }
 
         protected override void SetValueImpl(object target, object value)
@@ -67,14 +119,11 @@
 
                 if (shouldBeVisible)
                 {
-                    // FillAfter keeps the view at the animation's final frame after it finishes.
-                    _slideInTop.FillAfter = true;
-                    _viewTarget.StartAnimation(_slideInTop);
+                    StartSlide(_slideInTop, _slideInOffset);
                 }
                 else
                 {
-                    _slideOutTop.FillAfter = true;
-                    _viewTarget.StartAnimation(_slideOutTop);
+                    StartSlide(_slideOutTop, _slideOutOffset);
                 }
                 _currentValue = shouldBeVisible;
             }
@@ -88,8 +137,25 @@
             }
         }
 
+        private void StartSlide(Animation slide, long offsetFromRest)
+        {
+            // A slide that is still running here is always the opposite one.
+            slide.StartOffset = _runningSlide == null ? offsetFromRest : GetResumeOffset(_runningSlide, slide);
+            // FillAfter keeps the view at the animation's final frame after it finishes.
+            slide.FillAfter = true;
+            _runningSlide = slide;
+            _viewTarget.StartAnimation(slide);
+        }
+
         void OnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
+            // A slide that has been replaced must not change the view any more.
+            if (sender != _runningSlide)
+            {
+                return;
+            }
+            _runningSlide = null;
+
             if (sender == _slideOutTop)
             {
                 // because we're still animating the Gone transition
